When the signed-in user's profile changes, nothing tells the interface. The avatar is downloaded by a queued job and its path is stored on the user later, so a screen that has already drawn the account keeps showing stale data until something else redraws it. The same goes for names, account, mail verification, logo address, country and account type. Let screens subscribe to a user and learn on the main thread which parts changed, with bursts combined into one notice. A re-downloaded avatar must be announced even at the same path. Disposing a user ends its subscriptions.

The profile properties on AirUser are plain auto-properties today: PersonImageFile, Name, NickName, Account, MailVerify, Logo_Url, Country and UserType all store a value and do nothing else. A reader gets whatever is there when it asks. That is fine for code that looks up an account id while building a request, but poor for a screen that draws the account once and then waits for the user to do something.

The avatar makes the gap concrete. Convert queues the download under the "userImage" key and returns without waiting, so the user object reaches its caller while PersonImageFile is probably still the empty string set by the constructor. AirHelper assigns the finished path to that same object later. From the screen's side nothing happens at that moment: the assignment is silent, and the screen either polls or stays stale.

Names have a milder form of the same problem. The code that applies server data assigns NickName, MailVerify and others one after another on an existing user object. If that runs while a screen is showing the user, the screen has no sign that anything moved. I want the user object itself to report this, because it is the only place every assignment passes through, whoever makes it.

I consider having the download job alone raise a notice when it finishes. That covers the avatar but not the names, and it ties the notice to one producer. Putting it in the setters covers all writers without asking any of them to change. The assignments made elsewhere still compile as they are, because each property keeps its name, its type and a public getter and setter.

I also consider the standard property-changed interface, which reports one property name per change. I prefer a flags value, because the main consumer is a header that wants to redraw once after a burst, and a set of flags combines naturally while a list of strings does not. So ProfileChanged carries an AirUserProfilePart, and a small Has method saves subscribers from writing the mask test themselves.

Threading decides most of the design. The avatar path probably arrives on a worker thread, while subscribers touch views and need the main one. The class already holds a static NSObject, ins_Thread, whose comment describes it as the object for threading, and NSObject offers BeginInvokeOnMainThread. I use that, so a setter never calls a handler directly: it records the part and asks for a main-thread call. A side benefit is that a handler that assigns to the user again cannot recurse into itself.

Combining a burst needs no explicit begin and end calls. A pending flags field guarded by a lock is enough: if it is None when a part is recorded, one delivery is scheduled, and otherwise the part joins the delivery that is already on its way. The delivery takes the flags and resets them under the same lock. A change made after that moment finds None again and schedules its own call, so nothing is lost between the two.

Take a subscribed user whose NickName is "red", whose MailVerify is false and whose Country is "CN", and assign "blue", true and "CN" in one run on the main thread. Under the present lines the three values are stored and nobody hears of it. Under the new lines the same values are stored, the nickname sets bit 8 and the mail flag sets bit 32, while the country compares equal and adds nothing. One delivery follows with the combined value 40, so Has answers true for NickName and MailVerify and false for Country.

PersonImageFile must not follow the same equality rule. A download may well write a fresh picture to the path it used before; suppose the path is "/tmp/head.png" both times. Skipping equal values would hide exactly the change that matters, because the contents differ while the string does not. So that setter announces on every assignment, and a subscriber should reload the file rather than trust an image cached by path. For the other properties the value is the whole story, and staying quiet on equal values keeps a repeated server pull from redrawing for nothing.

With no subscriber, a change is stored and not recorded. This covers construction: the constructor assigns the strings through these setters before anyone can hold the object, so it schedules no main-thread work. It also means a screen must subscribe first and then read the current values, because the avatar may arrive between Convert returning and the subscription. I put that order in the comment on the event, since it is the one thing a caller can easily get wrong.

The event belongs to an instance, and Convert builds a new AirUser each time, so a screen has to subscribe again when the current user is replaced. I weigh a static event that would survive the swap, but then a late avatar for the previous account reaches screens that already show the next one, and every handler has to filter by sender. Attaching to the object on display is easier to reason about.

Dispose currently resets the three global URLs, and its comment says it clears only those. I let it drop the subscribers of that user as well and correct the comment. The socket code puts an empty placeholder in place and then disposes the placeholder, so the URL part has to keep working for an instance that never came from Convert, and it does. A delivery already queued when Dispose runs finds no handler and ends quietly. The profile values themselves remain untouched.

A handler that throws would otherwise take down the main loop, so I catch and log around the raise, as the class does elsewhere. One consequence is that a throwing handler stops those registered after it for that delivery, which I accept. UserType is included because the account-type label follows it. Changes made inside the Team object are not covered, since they never pass through a setter on this class; that would be separate work in Team.

Tests need a running main loop, because delivery is always asynchronous. They should pin down that two different assignments in one turn give one event with both parts, that an equal NickName gives none, that assigning the same PersonImageFile twice in separate turns gives an event each time, and that an assignment from a worker thread is delivered on the main one. One more should dispose a subscribed user while a delivery is pending and check that the handler stays silent. Null and the empty string count as different values here, which is worth a case too.

@@ -2,30 +2,106 @@
 /// 代表当前登录的用户对象。涉及到用户基本信息和其他数据。
 /// </summary>
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Foundation;
 using Serilog;
 
 namespace GarroVik {
+	/// <summary>
+	/// The parts of a user's profile that screens display. Values are combined when several parts
+	/// change before a notice is delivered.
+	/// </summary>
+	[Flags]
+	public enum AirUserProfilePart {
+		None = 0,
+
+		Image = 1 << 0, // 本地头像文件
+
+		ImageUrl = 1 << 1, // 头像地址
+
+		Name = 1 << 2,
+
+		NickName = 1 << 3,
+
+		Account = 1 << 4,
+
+		MailVerify = 1 << 5, // 邮箱验证状态
+
+		Country = 1 << 6,
+
+		UserType = 1 << 7 // 账号类型
+	}
+
+	/// <summary>
+	/// Tells a subscriber of AirUser.ProfileChanged which parts have changed. The new values are
+	/// read from the sender.
+	/// </summary>
+	public class AirUserProfileEventArgs : EventArgs {
+		public AirUserProfilePart Parts { get; private set; }
+
+		public AirUserProfileEventArgs(AirUserProfilePart parts) {
+			this.Parts = parts;
+		}
+
+		/// <summary>
+		/// True when at least one of the given parts has changed.
+		/// </summary>
+		public bool Has(AirUserProfilePart part) {
+			return (Parts & part) != AirUserProfilePart.None;
+		}
+	}
+
 	public class AirUser {
-		public string PersonImageFile { get; set; }
+		private string _personImageFile;
+		/// <summary>
+		/// Every assignment is announced, even of the same path, because a new download may have
+		/// replaced the contents of the file.
+		/// </summary>
+		public string PersonImageFile {
+			get { return _personImageFile; }
+			set {
+				_personImageFile = value;
+				AnnounceProfile(AirUserProfilePart.Image);
+			}
+		}
 
 		public string SessionToken { get; set; } // 登录成功后获取，每次通讯请求都要使用
 
 		public string AccountId{ get; set; }  // 服务器上的唯一标识，供服务器和客户端使用
 
-		public string Name{ get; set; }
-
-		public string NickName{ get; set; } //点名字帐户切换界面右侧的名字修改跳转的用户名
-
-		public string Account{ get; set; }
+		private string _name;
+		public string Name {
+			get { return _name; }
+			set { SetProfile(ref _name, value, AirUserProfilePart.Name); }
+		}
+
+		private string _nickName;
+		public string NickName { //点名字帐户切换界面右侧的名字修改跳转的用户名
+			get { return _nickName; }
+			set { SetProfile(ref _nickName, value, AirUserProfilePart.NickName); }
+		}
+
+		private string _account;
+		public string Account {
+			get { return _account; }
+			set { SetProfile(ref _account, value, AirUserProfilePart.Account); }
+		}
 
         public bool IsRecurring{ get; set; } // 是否是订阅用户
 
-        public bool MailVerify { get; set; } // 邮箱是否验证
-
-        public string Logo_Url{ get; set; }  // 头像地址，desktop用
+        private bool _mailVerify;
+        public bool MailVerify { // 邮箱是否验证
+            get { return _mailVerify; }
+            set { SetProfile(ref _mailVerify, value, AirUserProfilePart.MailVerify); }
+        }
+
+        private string _logoUrl;
+        public string Logo_Url { // 头像地址，desktop用
+            get { return _logoUrl; }
+            set { SetProfile(ref _logoUrl, value, AirUserProfilePart.ImageUrl); }
+        }
         public string DeviceID{ get; set; }
 
         public bool NeedPhoneVerify { get; set; } 
@@ -34,7 +110,11 @@
 
 		public string Unique_id{ get; set; }
 
-		public string Country{ get; set; }
+		private string _country;
+		public string Country {
+			get { return _country; }
+			set { SetProfile(ref _country, value, AirUserProfilePart.Country); }
+		}
 
         /// <summary>
         /// Team accounts need VIP status and a team that is not abnormal; other accounts need only
@@ -70,7 +150,15 @@
 
         public CastFeatureTypeEnum FeatureType { get; set; }
 
-        public UserTypeEnum UserType { get; set; }
+        private UserTypeEnum _userType;
+        /// <summary>
+        /// UserTypeValue follows this property, so a screen showing that text listens for the
+        /// UserType part.
+        /// </summary>
+        public UserTypeEnum UserType {
+            get { return _userType; }
+            set { SetProfile(ref _userType, value, AirUserProfilePart.UserType); }
+        }
 
         public bool IsTeamOwner {
             // The Team getter never returns null, so a user with no assigned team data is checked
@@ -157,7 +245,8 @@
 
         /// <summary>
         /// Sets every string property to empty so callers can compare or join them without null
-        /// checks. Bools, ints, enums and the DateTime keep their type defaults.
+        /// checks. Bools, ints, enums and the DateTime keep their type defaults. Nobody can have
+        /// subscribed yet, so these assignments raise no ProfileChanged.
         /// </summary>
         public AirUser() {
 			this.PersonImageFile = string.Empty;
@@ -181,7 +270,63 @@
             this.UpdateUserInfo(dict, true);
         }
 
-        static NSObject ins_Thread = new NSObject(); // 对象线程
+        static NSObject ins_Thread = new NSObject(); // 对象线程，用于切换到主线程发送通知
+
+        private readonly object _profileLock = new object();
+
+        private AirUserProfilePart _pendingParts = AirUserProfilePart.None; // 已变化但还未通知的部分
+
+        /// <summary>
+        /// Raised on the main thread after displayed profile data has changed. Changes made before
+        /// the notice is delivered are combined into one call. Subscribe first and read the
+        /// current values afterwards, because changes without a subscriber are not kept. The event
+        /// belongs to this user only; a user built by a later Convert needs its own subscription.
+        /// </summary>
+        public event EventHandler<AirUserProfileEventArgs> ProfileChanged;
+
+        /// <summary>
+        /// Stores a profile value and announces it, unless it equals the present one.
+        /// </summary>
+        private void SetProfile<T>(ref T field, T value, AirUserProfilePart part) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            AnnounceProfile(part);
+        }
+
+        /// <summary>
+        /// Records a changed part. Only the first part since the last delivery schedules a call on
+        /// the main thread; later ones join it. May be called from any thread.
+        /// </summary>
+        private void AnnounceProfile(AirUserProfilePart part) {
+            if (ProfileChanged == null) {
+                return;
+            }
+            lock (_profileLock) {
+                bool scheduled = _pendingParts != AirUserProfilePart.None;
+                _pendingParts |= part;
+                if (scheduled) {
+                    return;
+                }
+            }
+            ins_Thread.BeginInvokeOnMainThread(DeliverProfileChanged);
+        }
+
+        // 在主线程执行，取出累计的变化并通知订阅者
+        private void DeliverProfileChanged() {
+            AirUserProfilePart parts;
+            lock (_profileLock) {
+                // Reset before raising, so a change made by a handler gets a delivery of its own.
+                parts = _pendingParts;
+                _pendingParts = AirUserProfilePart.None;
+            }
+            try {
+                ProfileChanged?.Invoke(this, new AirUserProfileEventArgs(parts));
+            } catch (Exception ex) {
+                Log.Warning(ex, "AirUser.ProfileChanged fail! ", new object[0]);
+            }
+        }
 
         /// <summary>
         /// Returns a new placeholder on each call, not a shared instance, marked by IsEmpty.
@@ -239,7 +384,8 @@
                     }
 
                     // The image download is queued as a job keyed "userImage", so Convert returns
-                    // without waiting. The delegate captures user and dict for later use.
+                    // without waiting. The delegate captures user and dict for later use. Setting
+                    // PersonImageFile on user then raises ProfileChanged for its subscribers.
                     ThreadManager.Shares.Add("userImage", delegate {
                         AirHelper.DownloadPersonImage(user, dict.GetObject("logo_url"));
                     }, null);
@@ -252,11 +398,12 @@
         }
 
         /// <summary>
-        /// Clears only the three global server URLs set by Convert. ServerTimeStamp and this user's
-        /// own properties are left unchanged.
+        /// Drops the ProfileChanged subscribers of this user and clears the three global server
+        /// URLs set by Convert. ServerTimeStamp and this user's own properties are left unchanged.
         /// </summary>
         public void Dispose() {
             try {
+                ProfileChanged = null; // 已排队的通知不会再送达
                 AirSetting.UrlPush = "";
                 AirSetting.UrlPushBack = "";
                 AirSetting.UrlPostBase = "";
